Deleting a stored click leaves its saved image behind. `deleteClickInfo` is documented as removing the click "and the associate image created", but it only deletes the database row. Every click a user removes therefore leaves an orphaned copy in the saved-files directory, and nothing ever cleans it up.

Deleting a click should also remove the image file recorded for that row, but only when the row really existed and was deleted.

Image cleanup elsewhere in click storage is also fragile:

- When trimming old clicks, an image file that cannot be deleted aborts the remaining trims with an exception.
- A failed copy whose partial target cannot be removed makes saving a click throw.

In all these cases, an image file that cannot be deleted should be logged and left on disk, never raised to the caller.

Today `deleteClickInfo` builds one statement, `DELETE FROM click WHERE tindex = ` followed by the click id, and runs it on a fresh connection. The inline comment in it says plainly that only the row is removed and the image file recorded for it is not touched. The method's summary promises the opposite. Every image path in the click table is a copy that `saveClickInfo` made under the saved-files directory, named "img" plus a guid plus the source extension. Once the row is gone, nothing in the program knows that file exists anymore. The trimming in `saveClickInfo` only finds files through rows it selects, so a file whose row was removed by `deleteClickInfo` is leaked for good. In the program, `ClientImpl` calls `deleteClickInfo(info)` when the user discards a click, so this happens in ordinary use.

The fix inside `deleteClickInfo` is to learn the image path before the row disappears. There are two ways to get it.

One way is to trust the `ClickInfo` passed in. `getAllClickInfo` does fill the image path from `image_file_path`. But the object a caller hands over may have been built or altered elsewhere, and I only know for sure that it carries a click id, which is all the current method uses.

The other way is to read `image_file_path` from the row by that same id. I prefer this: the file removed is exactly the one the database recorded, and the method keeps relying on nothing but `getClick_id()`.

So the method opens one connection and does the following in order:

- It runs `SELECT image_file_path FROM click WHERE tindex = ` with the id.
- It reads at most one row; the id is the primary key, so there is no more than one.
- It closes the reader, then runs the existing DELETE on the same connection.
- It keeps the result of `ExecuteNonQuery`, the number of rows affected.

Closing the reader before the delete matters. `saveClickInfo` already takes care to collect its rows first and only delete after the reader is closed, and I follow the same discipline on a single connection.

The file is deleted only after the finally block has closed everything, and only when the affected count is above zero. I chose this order for three reasons.

First, if either SQLite statement fails, the catch logs with the existing message "Exception deleting click record" and now returns. The file stays with its row, and no row is left pointing at a missing image.

Second, a click id with no row deletes nothing at all. The count stays 0, so even if something odd were on disk, nothing is touched.

Third, doing the file work outside the connection's lifetime keeps the database part identical in shape to the other methods.

A NULL `image_file_path` comes back from `GetValue` as DBNull rather than null. The existing code in this file compares `GetValue` results with null, which never catches that case. I test `is DBNull` explicitly, the way `selectCookies` does for `expires_ms`, and leave the path null.

Removing a file can fail on its own, for example when the image is open elsewhere or the user lacks permission. `FileInfo.Delete` raises `IOException` or `UnauthorizedAccessException` in those cases, and no file delete in this class is guarded against either. That bites in two existing places.

In the trim loop of `saveClickInfo`, `fileToDelete.Delete()` runs between row deletes. Only `SQLiteException` is caught around it, so an `IOException` leaves through the finally block and out of `saveClickInfo`. The rows already deleted stay deleted, and the remaining oldest rows are never trimmed.

In the copy-failure branch, `file.Delete()` sits inside a catch block. If that delete throws, the exception escapes before the click is inserted, although the surrounding comment says the click is still inserted without an image path.

Since `deleteClickInfo` now needs the same "delete this saved image, never throw" step, I put it in one private helper, `deleteImageFile`, used in all three places. It returns at once for a null or empty path. That is the same filter the trim loop applies today with its check that `File_path` is neither null nor "". The empty-string half matters there, because that loop turns a NULL path into "" through `ToString()` on DBNull. The helper then builds a `FileInfo`, calls `Delete`, and logs `IOException` and `UnauthorizedAccessException` through `logger.Error` with the path in the message. It catches only those two types, leaving anything stranger to surface as it does now.

I considered putting a full try/catch at each call site instead. That would triple the same lines and invite the three places to drift apart, as the copy-failure branch already has from the trim loop. A single helper also keeps the trim loop's comment true with one sentence added.

In the trim loop the helper takes the place of the inline check and `Delete`. I do not add a check on the delete status there. Today the file is deleted whatever `status` says, and changing that is not part of this task. The comment above the call gains the note that a file which cannot be deleted is logged and the remaining rows are still trimmed.

In the copy-failure branch, `deleteImageFile(file.FullName)` replaces `file.Delete()`. The following `file = null` still makes the insert write NULL for the image path, and the comment now says so even when the cleanup fails. `FileInfo.Delete` on a path that does not exist is a no-op, so an empty path or an already missing file behaves as before in the normal case.

Here is an example. Suppose a click was saved with an image, so its row has tindex 7 and an image path under the saved-files directory ending in ".png".

- Today, `deleteClickInfo` for id 7 removes the row and leaves the ".png" file on disk, never referenced again.
- With the new lines, the SELECT returns that path, the DELETE reports 1 affected row, and after the connection closes the helper deletes the file.

Suppose instead the caller passes id 42 and no row 42 exists. The SELECT reads nothing, the DELETE reports 0, and no file is touched.

A second example concerns trimming. Take max_clicks 10 with 12 rows, where the image of the oldest row is locked.

- Today the loop deletes that row, throws an `IOException` on its file, and exits. The second-oldest row survives, and `saveClickInfo` throws to its caller.
- With the helper, the lock is logged, the loop goes on to delete the second row and its image, and `saveClickInfo` returns normally.

The public surface stays the same. `deleteClickInfo` still takes a `ClickInfo` and returns nothing, so the call in `ClientImpl` compiles and behaves as before apart from the file now going away. The file header comment gets a sentence saying that `deleteClickInfo` removes the image of the row it deletes and that undeletable images are logged rather than thrown. The inline comment claiming the method leaves the file alone is replaced, since it would become false. No table, column or stored format changes.

A test should use a temporary directory, call `initialize`, and save one click whose image is a real temporary file. It should then take the click id from `getAllClickInfo` and call `deleteClickInfo`. It should assert that the list comes back empty and that the copied image no longer exists.

It should also pin down the following:

- Deleting an unknown id leaves other clicks' images in place.
- A click saved without an image deletes cleanly.
- With an image held open by the test, both `deleteClickInfo` and a trimming `saveClickInfo` complete without an exception, and the trim still reduces the row count to max_clicks.

@@ -7,7 +7,9 @@
  * and the three tables the other methods query. SQLite errors are logged rather than thrown; read
  * methods then return null instead of a list, and write methods just return. saveClickInfo also
  * copies an image into a saved-files directory and trims the click table to a maximum size,
- * deleting the image files of the rows it removes.
+ * deleting the image files of the rows it removes, and deleteClickInfo removes the image file of
+ * the row it deletes. A saved image that cannot be deleted is logged and left on disk; it never
+ * turns into an exception for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -486,34 +488,95 @@
 		/// <param name="info">Information about the stored click</param>
 		public void deleteClickInfo(ClickInfo info)
 		{
-			StringBuilder buf = new StringBuilder();
-			// Only the row is removed; this method does not touch the image file recorded for it.
-			buf.Append("DELETE FROM click WHERE tindex = " + info.getClick_id().ToString() + ";");
-			SQLiteConnection dbConnection = null;
-			try
-			{
-				dbConnection = new SQLiteConnection("Data Source=" + dbFilePath + ";New=False;Version=3");
-				dbConnection.Open();
-				SQLiteCommand cmd = new SQLiteCommand(buf.ToString(), dbConnection);
-				cmd.ExecuteNonQuery();
+			String imagePath = null;
+			int status = 0;
+			SQLiteConnection dbConnection = null;
+			SQLiteDataReader reader = null;
+			try
+			{
+				dbConnection = new SQLiteConnection("Data Source=" + dbFilePath + ";New=False;Version=3");
+				dbConnection.Open();
+				// The image path is read from the row itself, so the file removed is the one
+				// saveClickInfo recorded for this click id.
+				SQLiteCommand cmd = new SQLiteCommand("SELECT image_file_path FROM click WHERE tindex = " + info.getClick_id().ToString() + ";", dbConnection);
+				reader = cmd.ExecuteReader();
+				if (reader.Read() && !(reader.GetValue(0) is DBNull))
+				{
+					imagePath = reader.GetValue(0).ToString();
+				}
+				// The reader is closed before the delete runs on the same connection.
+				reader.Close();
+				reader = null;
+
+				StringBuilder buf = new StringBuilder();
+				buf.Append("DELETE FROM click WHERE tindex = " + info.getClick_id().ToString() + ";");
+				cmd = new SQLiteCommand(buf.ToString(), dbConnection);
+				status = cmd.ExecuteNonQuery();
 			}
 			catch (SQLiteException e)
 			{
 				logger.Error("Exception deleting click record", e);
-			}
-			finally
-			{
-				try
-				{
-					if (dbConnection != null)
-					{
-						dbConnection.Close();
-						dbConnection = null;
-					}
-				}
-				catch (Exception e)
-				{
-				}
+				// The image is kept when the row could not be deleted, so no row is left
+				// pointing at a missing file.
+				return;
+			}
+			finally
+			{
+				try
+				{
+					if (reader != null)
+					{
+						reader.Close();
+						reader = null;
+					}
+				}
+				catch (Exception e)
+				{
+				}
+				try
+				{
+					if (dbConnection != null)
+					{
+						dbConnection.Close();
+						dbConnection = null;
+					}
+				}
+				catch (Exception e)
+				{
+				}
+			}
+
+			// The image goes only when a row was actually deleted; a click id with no row
+			// deletes neither a row nor a file.
+			if (status > 0)
+			{
+				deleteImageFile(imagePath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes an image file saved for a click. A null or empty path does nothing, and a file
+		/// that cannot be deleted is logged and left in place instead of raising an exception.
+		/// </summary>
+		/// <param name="path">Path of the saved image, as stored in image_file_path</param>
+		private void deleteImageFile(string path)
+		{
+			if ((path == null) || (path == ""))
+			{
+				return;
+			}
+			try
+			{
+				FileInfo fileToDelete = new FileInfo(path);
+				fileToDelete.Delete();
+			}
+			catch (IOException e)
+			{
+				logger.Error("Error deleting saved image " + path, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				logger.Error("Error deleting saved image " + path, e);
 			}
 		}
 
@@ -664,8 +727,8 @@
 				{
 					logger.Error("Error copying file to saved files directory", e);
 					// The target is deleted in case part of it was written; the click is still
-					// inserted, just without an image path.
-					file.Delete();
+					// inserted, just without an image path, even if that delete fails.
+					deleteImageFile(file.FullName);
 					file = null;
 				}
 			}
@@ -882,12 +945,9 @@
 						int status = cmd.ExecuteNonQuery();
 						logger.Debug("Delete tindex " + data.Index + " from click table got " + status.ToString());
 						// The image file is deleted only when the row had a non-empty path, and
-						// only after its row is gone.
-						if ((data.File_path != null) && (data.File_path != ""))
-						{
-							FileInfo fileToDelete = new FileInfo(data.File_path);
-							fileToDelete.Delete();
-						}
+						// only after its row is gone; a file that cannot be deleted is logged and
+						// the remaining rows are still trimmed.
+						deleteImageFile(data.File_path);
 					}
 				}
 				catch (SQLiteException e)
